The channel list on the admin page always shows every channel, with no way to see only the channels that are in use or only those that are not. Let an administrator narrow it from the page heading to all, in use, or not in use, with the current choice marked. The choice should be addressable as use=1 or use=0, and a channel whose IsUse is unset should count as not in use. After a single delete or toggle succeeds, the page should return to the same view. Without a choice, the full list appears as today.

The page load handler sets the heading text and, on a first request, runs a fixed statement, Select * from YX_InforChannel, and binds whatever comes back. Nothing in the request influences that statement. The page exists partly to flip IsUse, yet that flag plays no role in what is listed, so finding the channels that are switched off means reading through all of them.

The second half of the need sits in the single-row handler. After a successful delete or toggle it registers a script that shows an alert and then sets location.href to the literal ChannelManage.aspx. That is harmless while there is only one view. Once the list can be narrowed, the literal would throw the administrator back to the full list after each action, which is exactly when someone working through unused channels wants to stay put. So the list and the two success scripts have to change together.

I want the choice to live in the query string rather than in a control or in session. A dropdown would need markup outside this code, while the heading label is already filled from here with an HTML link for adding a channel, so more links fit the existing habit. The query string also suits the batch path: the comment at the top says that handler ends by redirecting to the same URL, so a choice carried in the URL should survive it with no further work. Session state would also make two open tabs interfere with each other.

The key is use, with 1 for channels in use and 0 for the rest. A small property reads it and returns one of those two values or null. Anything else, such as use=2 or a repeated key that arrives as 1,1, is treated as no choice and gives the full list. That seems kinder than an empty page, and it means the later steps only ever handle three cases.

The SQL for those cases is fixed text selected by a switch, so no parameter is needed. With no choice the statement is character for character the present one, which keeps the default result and whatever order the server returns today. For use=1 it gains where IsUse=1. For use=0 the obvious counterpart is IsUse=0, but a channel whose flag is NULL would then appear in neither narrowed view. I prefer IsUse<>1 or IsUse is null, so that every channel falls into exactly one of the two. I have not confirmed that the column allows NULL, but the condition costs nothing if it does not.

Take three channels with IsUse of 1, 0 and NULL, and a request for ChannelManage.aspx?use=0. Under the present lines the query ignores the address and all three rows are bound. Under the new lines the statement becomes Select * from YX_InforChannel where IsUse<>1 or IsUse is null, and the second and third rows are bound. With use=1 only the first is bound, and with no query string all three are, as now.

Now take a successful delete while the address is ChannelManage.aspx?use=1. Today the script is alert('删除成功');location.href='ChannelManage.aspx', which lands on the full list. Afterwards it ends in location.href='ChannelManage.aspx?use=1'. When no choice is active, the address helper returns plain ChannelManage.aspx, so the script comes out identical to the present one. The toggle's success script works the same way, and the two failure alerts do not navigate, so they have no reason to change.

This relies on the postback carrying the query string. A Web Forms form posts back to its own address including the query by default, so the property should see the same value in the click handler as on the first request. If the markup or the master page sets its own form action, that assumption has to be checked. The worst outcome would be returning to the full list, which is today's behaviour.

One consequence is worth accepting deliberately. When an administrator switches a channel off in the in-use view, the page reloads that view and the channel is no longer in it. That is correct for a narrowed list, and the alert still confirms that the action succeeded. Jumping to the other view to follow the channel would be surprising when several are being handled in a row.

The heading keeps its title and the add link, followed by three entries: 全部, 使用中 and 未使用. The active one is rendered in bold without a link, the others as links built by the same helper that the scripts use, so the addresses cannot drift apart. The heading is assigned outside the IsPostBack check, so the marking is also right after a postback that ends in a failure alert. If the query throws, the existing empty catch still leaves the list empty.

Elsewhere in the program, ChannelTemplates redirects to the bare ChannelManage.aspx, which keeps giving the full list. The role setup also grants access by an entry for ChannelManage.aspx. I expect that check to compare the page name rather than the whole address, but it should be confirmed with a restricted role, since an address with a query string now becomes an ordinary way to reach this page.

Tests should pin down the statement chosen for no value, 1, 0 and an unknown value such as 2, with a NULL row present so that the not-in-use case is really exercised. They should also check that the success scripts keep the active choice and match today's text exactly when there is none, and that the heading marks exactly one entry. Finally, the opening comment says the page lists every channel, which stops being the whole truth, so it has to describe the two narrowed views as well.

@@ -1,6 +1,7 @@
 /*
- * Admin page for information channels in YX_InforChannel: it lists every channel, deletes one or
- * many, and flips a channel's IsUse flag. Deleting a channel also removes its Class and
+ * Admin page for information channels in YX_InforChannel: it lists every channel, or only those in
+ * use (use=1 in the query string) or not in use (use=0), deletes one or many, and flips a
+ * channel's IsUse flag. Deleting a channel also removes its Class and
  * Velvilix_Article rows through Del, and removes the folder named by the channel's YX_DirName
  * under the site root. The single-row handlers report the outcome with a startup alert, while the
  * batch handler ends by redirecting to the same URL. Errors are caught inside each handler, so a
@@ -24,10 +25,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            ((Label)Master.FindControl("lblName")).Text = "频道管理&nbsp;&nbsp;<a href='ChannelAnd.aspx'>[添加频道]</a>";
+            ((Label)Master.FindControl("lblName")).Text = "频道管理&nbsp;&nbsp;<a href='ChannelAnd.aspx'>[添加频道]</a>"
+                + "&nbsp;&nbsp;" + GetFilterLink("全部", null)
+                + "&nbsp;" + GetFilterLink("使用中", "1")
+                + "&nbsp;" + GetFilterLink("未使用", "0");
             if (!IsPostBack)
             {
-                string str = "Select * from YX_InforChannel";
+                string str = GetListSql(UseFilter);
                 try
                 {
                     // If the query throws, nothing is bound and the list renders empty.
@@ -38,6 +42,55 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// 当前筛选条件:1 使用中,0 未使用,null 全部
+        /// </summary>
+        private string UseFilter
+        {
+            get
+            {
+                // Any value other than the two known ones means no filter.
+                string use = Request.QueryString["use"];
+                if (use == "1" || use == "0")
+                {
+                    return use;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 频道列表查询语句
+        /// </summary>
+        /// <param name="use"></param>
+        /// <returns></returns>
+        private string GetListSql(string use)
+        {
+            string sql = "Select * from YX_InforChannel";
+            switch (use)
+            {
+                case "1":
+                    return sql + " where IsUse=1";
+                case "0":
+                    // NULL counts as not in use, so each channel is in exactly one of the two views.
+                    return sql + " where IsUse<>1 or IsUse is null";
+                default:
+                    return sql;
+            }
+        }
+        /// <summary>
+        /// 筛选链接,当前条件加粗且不带链接
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="use"></param>
+        /// <returns></returns>
+        private string GetFilterLink(string text, string use)
+        {
+            if (use == UseFilter)
+            {
+                return string.Format("<b>[{0}]</b>", text);
+            }
+            return string.Format("<a href='{0}'>[{1}]</a>", GetListUrl(use), text);
         }
         protected void BatchOperation_OnClick(object sender, EventArgs e)
         {
@@ -83,6 +136,20 @@
             Response.Redirect(Request.Url.AbsoluteUri);
         }
 
+        /// <summary>
+        /// 频道列表地址,保留筛选条件
+        /// </summary>
+        /// <param name="use"></param>
+        /// <returns></returns>
+        private string GetListUrl(string use)
+        {
+            if (use == null)
+            {
+                return "ChannelManage.aspx";
+            }
+            return "ChannelManage.aspx?use=" + use;
+        }
+
         protected void Operate_OnClick(object sender, EventArgs e)
         {
             string type = ((LinkButton)sender).CommandName;//获得操作类型
@@ -102,7 +169,7 @@
                             string DirName = Server.MapPath("~/" + commands[1]);
                             if (commands[1].Trim() != "")
                                 Directory.Delete(DirName, true);
-                            ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('删除成功');location.href='ChannelManage.aspx'", true);
+                            ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('删除成功');location.href='" + GetListUrl(UseFilter) + "'", true);
                         }
                         else
                         {
@@ -112,7 +179,7 @@
                     case "Use":
                     if (Use(name))
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('设置成功');location.href='ChannelManage.aspx'", true);
+                        ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('设置成功');location.href='" + GetListUrl(UseFilter) + "'", true);
                     }
                     else
                     {
